In the entities tree, a ship whose class names a station in capitals (for example "Station_Large") gets the [STATION] label, but it is sorted among the ordinary ships instead of the station group. The label and the grouping should agree on which entries are stations and which are player-owned, whatever the letter case and the system culture.

Two places decide what a ship is, and they disagree. AddShip builds the label with `ship.Class.ToLower().Contains("station")` and `ship.Owner.ToLower() == "player"`. UpdateEntities decides the ordering with three passes. Its owner tests also lower-case the owner, but its station tests call `ship.Class.Contains("station")` on the raw class. That comparison is ordinal and case-sensitive. Take a non-player ship with class "Station_Large". Under the present lines the second pass skips it, because "Station_Large" does not contain lower-case "station". The third pass accepts it, because the negated check passes. AddShip then labels it "[STATION] id macro". So the node says station but sits among the ships at the bottom of the tree. A class of "station_large" is unaffected: it lands in the second pass and is labelled a station.

There is a second, quieter weakness. ToLower uses the current culture. Under a Turkish culture, "STATION".ToLower() gives a dotless ı instead of an i, so even AddShip would fail to find "station" and would label the entry [SHIP]. The owner check has the same dependency. "PLAYER" happens to contain no I, but relying on that is fragile.

I want a single definition of each test that every caller uses. I'll add two small static helpers next to AddShip. One decides player ownership with `Equals("player", StringComparison.OrdinalIgnoreCase)`. The other decides station class with `IndexOf("station", StringComparison.OrdinalIgnoreCase) >= 0`. Both are ordinal and ignore case, so they do not depend on culture. AddShip (for the ship and for each NPC) and all three passes in UpdateEntities will call them. Another option is to add `.ToLower()` to the two Contains calls in UpdateEntities. That fixes the mismatch but keeps the culture issue, and it leaves five scattered copies of the same test to drift apart again. I call Equals on the owner string itself rather than using the static string.Equals. That way a null Owner still throws as it does today, and I am not quietly changing how bad data is handled. A null Class throws from IndexOf, just as it throws from Contains or ToLower now.

The labels and the pass order keep their current shape: player entries first, then non-player stations, then everything else. The prefix texts are unchanged. Only the classification becomes consistent. With the new lines, "Station_Large" owned by a non-player faction goes into the second pass and is labelled "[STATION] id macro". An owner of "Player" with class "ship_m" still goes into the first pass and gets "[SHIP] [PLAYER] id macro", the same as before. The comment in UpdateEntities about matching AddShip, and its summary, need wording that says the station test also ignores case.

A test should check several classes against the pass each entry lands in and the label it gets: "Station_Large", "STATION", "station_s" and "ship_m", with owners "player", "Player" and some other faction. Running it under a Turkish culture would show that the culture dependency is gone.

@@ -214,8 +214,8 @@
         private void AddShip(XRebirthShip ship)
         {
             string name = ship.ID + " " + ship.Macro;
-            if (ship.Owner.ToLower() == "player") name = "[PLAYER] " + name;
-            if (ship.Class.ToLower().Contains("station")) name = "[STATION] " + name;
+            if (IsPlayerOwner(ship.Owner)) name = "[PLAYER] " + name;
+            if (IsStationClass(ship.Class)) name = "[STATION] " + name;
             else name = "[SHIP] " + name;
 
 
@@ -226,7 +226,7 @@
             foreach (var npc in ship.NPCs)
             {
                 name = npc.Name + " [" + npc.Macro + "]";
-                if (npc.Owner.ToLower() == "player") name = "[PLAYER] " + name;
+                if (IsPlayerOwner(npc.Owner)) name = "[PLAYER] " + name;
 
                 // NPC nodes carry no Tag; only ship nodes hold their object.
                 TreeNode npcTreeNode = new TreeNode(name);
@@ -234,6 +234,23 @@
             }
 
             tvEntities.Nodes.Add(shipTreeNode);
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive owner test shared by the labels and the tree ordering, so it
+        /// does not depend on the current culture.
+        /// </summary>
+        private static bool IsPlayerOwner(string owner)
+        {
+            return owner.Equals("player", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ordinal, case-insensitive station test; "Station_Large" and "station_s" both count.
+        /// </summary>
+        private static bool IsStationClass(string shipClass)
+        {
+            return shipClass.IndexOf("station", StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
 
@@ -341,7 +358,7 @@
         #region Entities Tab
         /// <summary>
         /// Fills the tree in three passes over save.Ships: player-owned entries first, then other
-        /// entries whose class contains "station", then all remaining entries.
+        /// entries whose class contains "station" in any letter case, then all remaining entries.
         /// </summary>
         private void UpdateEntities()
         {
@@ -350,21 +367,22 @@
 
             foreach (XRebirthShip ship in save.Ships)
             {
-                // The owner comparison is case-insensitive, matching the check in AddShip.
-                if (ship.Owner.ToLower() != "player") continue;
+                // The owner and station tests are the same case-insensitive ones AddShip uses for
+                // its labels, so an entry's position always matches its prefix.
+                if (!IsPlayerOwner(ship.Owner)) continue;
                 AddShip(ship);
             }
 
             foreach (XRebirthShip ship in save.Ships)
             {
-                if (ship.Owner.ToLower() == "player") continue;
-                if (!ship.Class.Contains("station")) continue;
+                if (IsPlayerOwner(ship.Owner)) continue;
+                if (!IsStationClass(ship.Class)) continue;
                 AddShip(ship);
             }
             foreach (XRebirthShip ship in save.Ships)
             {
-                if (ship.Owner.ToLower() == "player") continue;
-                if (ship.Class.Contains("station")) continue;
+                if (IsPlayerOwner(ship.Owner)) continue;
+                if (IsStationClass(ship.Class)) continue;
                 AddShip(ship);
             }
         }
